The warning for strain, velocity and acceleration vectors appears whatever probes the loaded method uses, so it also shows where the choice is fine. Let callers state which probe types suit each vector type, and drop the warning when all used probes suit. Without that information, or with no probes, warnings stay as today.

The getter's comment says the message depends on both the vector type and UsedProbeTypes, but the switch looks only at DisplayedVectorType. Strain always yields Strings.VectorTypeStrainWarning, and Velocity and Acceleration behave the same way. UsedProbeTypes is stored and defaults to an empty array, yet it never influences the result. A warning that cannot go away when the setup is right soon stops being read.

What is missing is knowledge of which probe types suit which vector type. I could hard-code that pairing in the switch, but nothing here establishes the right pairs, and a wrong guess would silently hide a useful warning. I prefer a settable map from vector type to suitable probe types, placed next to UsedProbeTypes and empty by default. The new arm sits after None and Displacement, which return null anyway, and ahead of the three warnings.

Take Strain with one used probe type P. Today the result is the strain warning. With a map listing P for Strain, it becomes null. If the method also uses Q and Q is not listed, the warning stays, because every used type must suit. An empty UsedProbeTypes needs its own check, since All is true on an empty sequence and would otherwise drop the warning with no probes at all. Looking up the map first means that with the default map UsedProbeTypes is not even read, so existing callers get the same messages and an unknown vector type still reaches the throwing arm.

Both properties are read directly in the getter rather than in a helper, because the change notification weaving probably derives dependencies from those reads. Altering a map in place raises nothing, so callers should assign a new one. Tests should pin the default map, a full match, a partial match, an empty probe list, and a change notification for the message when either property is assigned. The comment has to name the third input too.

@@ -34,12 +34,17 @@
         {
             get
             {
-                // The warning depends on both the vector type and UsedProbeTypes, so changing
-                // either can change the message.
+                // The warning depends on the vector type, UsedProbeTypes and SuitableProbeTypes, so
+                // changing any of them can change the message.
+                bool isSuitable = SuitableProbeTypes.TryGetValue(DisplayedVectorType, out var suitableTypes)
+                    && UsedProbeTypes.Count > 0
+                    && UsedProbeTypes.All(probeType => suitableTypes.Contains(probeType));
+
                 return DisplayedVectorType switch
                 {
                     DisplayedVectorTypeDto.None => null,
                     DisplayedVectorTypeDto.Displacement => null,
+                    _ when isSuitable => null,
                     DisplayedVectorTypeDto.Strain => Strings.VectorTypeStrainWarning,
                     DisplayedVectorTypeDto.Velocity => Strings.VectorTypeVelocityWarning,
                     DisplayedVectorTypeDto.Acceleration => Strings.VectorTypeAccelerationWarning,
@@ -57,6 +62,13 @@
         /// Gets or sets the probe types present in the currently loaded method.
         /// </summary>
         public IReadOnlyList<ProbeTypeDto> UsedProbeTypes { get; set; } = Array.Empty<ProbeTypeDto>();
+
+        /// <summary>
+        /// Gets or sets the probe types that suit each vector type. A vector type gives no warning when
+        /// all used probe types are listed for it; a vector type without an entry keeps its warning.
+        /// </summary>
+        public IReadOnlyDictionary<DisplayedVectorTypeDto, IReadOnlyList<ProbeTypeDto>> SuitableProbeTypes { get; set; }
+            = new Dictionary<DisplayedVectorTypeDto, IReadOnlyList<ProbeTypeDto>>();
 
         /// <summary>
         /// Updates this options from a DTO.
